A START_TRANSITION_TO message whose position or direction array has fewer than three entries is accepted when it arrives and only fails later, when its task runs. The resulting index error says nothing about which command or which array was wrong, and by then the message itself is out of reach. Such a message should be refused while it is being handled, before any task exists for it, with an error that names the command, the offending key and what was found. Well-formed messages, including those with arrays longer than three, must keep working as they do today.

The handler reads "P" and "D" with getDoubleArray and hands both arrays straight to a new StartTransitionToTask. Nothing between the read and the task looks at their length. The task's Execute then indexes position[0] to position[2] and direction[0] to direction[2], so the requirement of three entries exists, but it is enforced only by the array accesses themselves. The comment on Execute even says so: a shorter array fails there and not in invoke.

That is the wrong place for the failure. What is malformed is the message, and invoke is the last point where the message and its keys are at hand. The inherited Execute that takes the task probably queues it for Unity's main thread, so the index error most likely surfaces detached from the call that caused it. Even if it runs at once, an IndexOutOfRangeException cannot tell the reader whether "P" or "D" was short, or that a transition message was involved at all.

Take a message with "P" holding 1.5 and 2.0 and "D" holding 0, 0 and 1. Under the present lines invoke builds the task without complaint, and Execute throws when it evaluates position[2]. With the check in place, invoke throws an ArgumentException reading: START_TRANSITION_TO needs at least 3 entries in the double array "P", but got 2. No task is created. The transition does not start in either case, because the arguments are evaluated before startTransitionTo is called; what differs is when the failure comes and what it says.

Now take "P" with four entries, 1, 2, 3 and 9. Today the first three go through and the 9 is ignored. I keep that, so the comparison is "fewer than three" and not "different from three". Demanding an exact length would look tidier, but it would refuse messages that work now, and a sender may well be passing a longer array for reasons of its own. The helper returns the array it read, untouched, so the task receives the same values as before.

Both arrays have the same rule, so I want one private static helper that reads a key and checks the result, used for "P" and for "D". Writing the comparison out twice in invoke would invite the two messages to drift apart. The limit becomes a private constant next to TYPE, and the error text is built from both, so the number in the message cannot disagree with the number in the comparison.

I considered putting the check in the task's constructor, which would also cover code that builds a task directly. There the key is no longer known, though, and the task's arrays can probably be set after construction too, so the constructor could not guarantee anything for Execute. The problem belongs to the incoming message, so the check goes where the message is read. Execute keeps its plain indexing, and its comment has to say that the lengths are not checked again there.

The other option is to log an error with Debug and return. That would keep invoke from throwing, but whoever calls it would take the message as handled. An exception keeps the failure a failure. It does mean that invoke can now throw for input that it used to let through, and how the code around the command treats an exception from invoke still has to be checked. I expect it copes, since the get calls probably throw on a missing key already. If getDoubleArray instead returns null for one, the helper treats that as too short and says that no array was found, where today Execute would hit a null reference.

Nothing changes for the registration of the command, which maps the START_TRANSITION_TO name to this type: the type, its TYPE value and its parameterless constructor all stay. The keys and their types stay as well, so no sender has to change. The header comment should mention the refusal, because it describes what invoke does with a message.

Tests should pin down that two entries in "P" with a good "D" throw from invoke with "P" in the text, and that the mirrored case names "D". An empty array should report 0. Exactly three entries must pass, as the boundary, and four must pass with the first three forwarded. For each refused message the test should also confirm that no task is handed on.

@@ -3,6 +3,9 @@
  * type code, position and direction double arrays, a floor height and an optional list of ids, and
  * wraps them in a StartTransitionToTask whose Execute forwards them to
  * EntityManager.Instance.startTransitionTo.
+ *
+ * A message whose position or direction array has fewer than three entries is refused in invoke
+ * with an ArgumentException, and no task is created for it.
  */
 using UT = UnityEngine.Assertions.Assert;
 using NP = net.zalvevex.wellania.namedpipe;
@@ -15,6 +18,9 @@
 	{
 		public const string TYPE = "START_TRANSITION_TO";
 
+		// Number of leading entries of the position and direction arrays that the task passes on.
+		private const int VECTOR_LENGTH = 3;
+
 		public StartTransitionToCommandInvokeable() : base(TYPE)
 		{
 
@@ -25,8 +31,8 @@
 			Debug.Log("StartTransitionToCommand received");
 			long destinationEntityId = args.getLong("EID");
 			int destinationType = args.getInt("T");
-			double[] position = args.getDoubleArray ("P");
-			double[] direction = args.getDoubleArray ("D");
+			double[] position = readVector(args, "P");
+			double[] direction = readVector(args, "D");
 			double destinationFloorHeight = args.getDouble("FL");
             // FIDS is optional; when the message has no long array under that key, avatarIDs stays
             // null and that null is passed on to the task.
@@ -36,6 +42,25 @@
             }
 			
 			Execute(new StartTransitionToTask(destinationEntityId, destinationType, position, direction, destinationFloorHeight, avatarIDs));
+		}
+
+		/// <summary>
+		/// Reads the double array under the given key and makes sure that it holds every entry
+		/// the task needs. Further entries are allowed; the task ignores them.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The array is missing or has fewer than VECTOR_LENGTH entries.
+		/// </exception>
+		private static double[] readVector(NP.messaging.message.MessageData args, string key)
+		{
+			double[] vector = args.getDoubleArray(key);
+			if (vector == null || vector.Length < VECTOR_LENGTH)
+			{
+				string found = vector == null ? "no array" : vector.Length.ToString();
+				throw new System.ArgumentException(TYPE + " needs at least " + VECTOR_LENGTH
+					+ " entries in the double array \"" + key + "\", but got " + found);
+			}
+			return vector;
 		}
 	}
 
@@ -65,9 +90,13 @@
 
 		/// <summary>
 		/// Position and direction are split into three separate components each, so both arrays
-		/// need at least three entries; a shorter array fails here rather than in invoke, which
-		/// stores the arrays without checking them.
+		/// need at least three entries.
 		/// </summary>
+		/// <remarks>
+		/// StartTransitionToCommandInvokeable checks both lengths before it creates the task.
+		/// They are not checked again here, so code that builds a task itself has to supply
+		/// arrays that are long enough.
+		/// </remarks>
 		public override void Execute()
 		{
 			EntityManager.Instance.startTransitionTo(destinationEntityId, destinationType, position[0], position[1], position[2], direction[0], direction[1], direction[2], destinationFloorHeight, avatarIDs, true);
